ResetAlL_ExtraNispahim on the T161 2023 record does not live up to its name. Of the three InMaxDetails parts it empties only the B_1 one. The A_9 and A_10 InMaxDetails lists and their flags survive, so a record reused after this call can still carry detail rows from the previous content next to freshly emptied summaries. After the call, all three InMaxDetails parts should be empty with their flags at 0, as the summation parts already are. Main, ZkifatPizuiim and the regular A_5 to B_1 parts must stay untouched, and a full Reset must still empty everything.

ResetAlL_ExtraNispahim zeroes the B_1 InMaxDetails flag and the two summation flags, then clears the B_1 InMaxDetails list, both summation lists and GeneralNispahim. The A_9 and A_10 InMaxDetails members are the same sort of thing as the B_1 one: a flag plus a list with the same suffix, grouped with it in the field documentation and in Reset. Yet the partial reset skips them, and its comment even says that they keep their contents. Nothing there gives a reason for treating one of the three differently, so I take it as an omission that the comment merely records.

The consequence is a half-reset record. Suppose Lt_IsNispah_A_9_PerutMaanakim_InMaxDetails is 1 with three items in its list, and the B_1 InMaxDetails flag is 1 with two items. After ResetAlL_ExtraNispahim today, the B_1 flag is 0 and its list is empty, while the A_9 flag is still 1 and its three items are still there. Anything that then reads the flag treats the old rows as current. With the new lines both flags are 0 and both lists are empty, and the same holds for A_10.

The obvious cause is that the set of extra parts is spelled out twice, once in the partial reset and once in Reset, and the two lists of names do not agree. Adding the two flags and two Clear calls to the partial reset would cure the symptom, but it would leave the duplication that allows the mismatch. I prefer to add them and also let Reset call ResetAlL_ExtraNispahim for that group, so that the extra parts are named in one place only. Reset then handles Main, Nispah_ZkifatPizuiim and the regular parts itself.

Delegating is safe only because the partial reset becomes complete. If Reset called it as it stands now, the A_9 and A_10 InMaxDetails parts would survive a full reset too, which would be worse than today. So the two halves belong together. I put the call at the end of Reset, which keeps GeneralNispahim as the last thing cleared. The flags of the extra group are now zeroed after Main and the regular parts are emptied, instead of before. These are plain int assignments and in-place clears on separate instances, so the end state of Reset is the same.

The boundary on the other side matters as much. The regular A_9 and A_10 parts have almost the same names and must not be caught by the partial reset. With Lt_IsNispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved at 1 and two items in the matching list, the call leaves the flag at 1 and the two items in place, both now and afterwards. Only the members with the InMaxDetails suffix change behaviour. The A_10 flag is really spelled with InMaxDetasils, and I keep that spelling because the reports code passes that field by ref.

That reports code is also the one risk I see. It fills the A_9 and A_10 InMaxDetails flags through ref arguments, and another reports unit passes GeneralNispahim and the summation flags. If some caller runs ResetAlL_ExtraNispahim after the A_9 and A_10 details are built and expects them to survive, it will now lose them. The method name suggests that nobody should count on that, but the call order still has to be checked before this goes in.

Several comments become wrong and need to follow. The file header should say which parts the partial reset empties, and the note on the oddly spelled flag should name the method that now refers to it. The comment inside the partial reset must no longer claim that A_9 and A_10 InMaxDetails are kept. In Reset, the remark that all flags are zeroed first no longer holds, so it has to describe the split instead.

A test should fill every list and set every flag to 1, call ResetAlL_ExtraNispahim, and check that all three InMaxDetails parts, both summations and GeneralNispahim are empty, with flags at 0 where they exist. It should also check that Main, Nispah_ZkifatPizuiim and the regular parts are unchanged. A second case should do the same filling, call Reset and expect everything to be empty, which guards the delegation.

@@ -4,7 +4,8 @@
  * object and exposed through a get-only property, so callers always get the same instances; Reset
  * and CopyFrom change their contents in place. Reset zeroes every flag and empties every part.
  * CopyFrom resets first and then copies flags and sub-objects one by one. ResetAlL_ExtraNispahim
- * empties a smaller subset and leaves the other parts as they are.
+ * empties only the InMaxDetails parts, the summation parts and GeneralNispahim, and leaves the
+ * other parts as they are. Reset calls it for that group.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Flags for the three InMaxDetails lists. The A_10 flag is spelled _InMaxDetasils, and
-        /// both Reset and CopyFrom refer to it by that name.
+        /// both ResetAlL_ExtraNispahim and CopyFrom refer to it by that name.
         /// </summary>
         public int Lt_IsNispah_A_9_PerutMaanakim_InMaxDetails;
         public int Lt_IsNispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_InMaxDetasils;
@@ -184,15 +185,20 @@
 
         public void ResetAlL_ExtraNispahim()
         {
-            // Only the B_1 InMaxDetails flag and list, the two summation flags and lists, and
-            // GeneralNispahim are emptied here. Main, Nispah_ZkifatPizuiim, the A_5 to B_1 lists,
-            // and the A_9 and A_10 InMaxDetails flags and lists keep their contents.
+            // The three InMaxDetails flags and lists, the two summation flags and lists, and
+            // GeneralNispahim are emptied here. Main, Nispah_ZkifatPizuiim and the regular A_5 to
+            // B_1 flags and lists keep their contents. Reset relies on this method for the whole
+            // group, so a new extra part has to be emptied here.
+            Lt_IsNispah_A_9_PerutMaanakim_InMaxDetails = 0;
+            Lt_IsNispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_InMaxDetasils = 0;
             Lt_IsNispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails = 0;
 
             Lt_IsNispah_Summation_Index = 0;
             Lt_IsNispah_Summation_Oved = 0;
 
 
+            Nispah_A_9_PerutMaanakim_InMaxDetails.Clear();
+            Nispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_InMaxDetails.Clear();
             Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails.Clear();
 
             Nispah_Summation_Index.Clear();
@@ -208,8 +214,8 @@
 
         public override void Reset()
         {
-            // All flags are zeroed first and the parts are emptied afterwards. No step depends on
-            // another, so the order only groups like with like.
+            // The flags and parts that ResetAlL_ExtraNispahim does not cover are emptied here, and
+            // the rest is left to the call at the end. No step depends on another.
             Lt_IsNispah_ZkifatPizuiim = 0;
 
             Lt_IsNispah_A_5_TkufaLoRezifa_MisraHelkit_SalReduction = 0;
@@ -219,13 +225,6 @@
             Lt_IsNispah_A_11_KizvaTeremPrishaBeginTkufatHaavodah = 0;
             Lt_IsNispah_B_1_BakashotHaovedRegardingMaanakim = 0;
 
-            Lt_IsNispah_A_9_PerutMaanakim_InMaxDetails = 0;
-            Lt_IsNispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_InMaxDetasils = 0;
-            Lt_IsNispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails = 0;
-
-            Lt_IsNispah_Summation_Index = 0;
-            Lt_IsNispah_Summation_Oved = 0;
-
 
             // Main and Nispah_ZkifatPizuiim are single objects and use Reset. Every other member
             // is a list and uses Clear.
@@ -240,16 +239,9 @@
             Nispah_A_11_KizvaTeremPrishaBeginTkufatHaavodah.Clear();
             Nispah_B_1_BakashotHaovedRegardingMaanakim.Clear();
 
-            // The InMaxDetails copies are cleared separately from their namesakes above, because
-            // they are distinct instances.
-            Nispah_A_9_PerutMaanakim_InMaxDetails.Clear();
-            Nispah_A_10_HafkadotMaasikLepizuiimWithTaxLaoved_InMaxDetails.Clear();
-            Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails.Clear();
-
-            Nispah_Summation_Index.Clear();
-            Nispah_Summation_Oved.Clear();
-
-            GeneralNispahim.Clear();
+            // The InMaxDetails lists are distinct instances from their namesakes above. They are
+            // emptied by this call, together with the summation parts and GeneralNispahim.
+            ResetAlL_ExtraNispahim();
 
             return;
         }
